Moving one returned unit to another reason code can change how many units a delivery holds. When several rows share the same material, barcode and reason, all of them lose a unit or vanish while the target gains only one. A failure halfway also loses the unit.

A move must take exactly one unit from one row and add it to the target, completely or not at all. If there is no unit to take, or both reasons are the same, stored rows and returned quantities must stay untouched. Fractional counts must be written independently of regional settings.

The method has one promise: one unit leaves the selected reason and arrives under the new one, so the total for the delivery stays constant. I read the present lines with that sum in mind. The target always gains a single unit, but the statements that take the unit away are not limited to a single row. They address the source by material, reason, barcode, delivery, is_return and is_empty, and nothing in that combination says it is unique.

The merge path shows it most clearly. Suppose the target holds 4 and two source rows hold 1 each, six units in all. Today the first source row reads as 1, so the DELETE runs with quantity_actual = 1 and removes both source rows. The target is stored as 5, and one unit is gone. With the new lines only the loaded source row is deleted by its id, the target becomes 5, the other source row keeps its 1, and the sum is still six.

The split path has the same flaw in another form. Take two source rows of 3 and no target. The present UPDATE lowers both to 2 and then stores a new row of 1, so six units become five. Under the new lines the first row goes to 2, the second stays at 3 and the new row holds 1. Relabelling is milder, because no unit disappears, but two one-unit rows both change reason when only one unit was meant to move.

There is a second cause behind the same promise. The in-memory search and the SQL conditions do not agree on which rows match. In C#, a null barcode equals a null barcode; in SQL, barcode = ? with a null parameter is never true. In the merge path such a row is read as a source, the statement affects nothing, and the target comes back with one unit more than is stored.

The text column adds another mismatch. A quantity of 1.0 parses as 1 in memory, but the SQL condition quantity_actual = 1 probably compares as text, in which case it does not match. The unit then stays where it is although the returned object says otherwise. I do not want to tune the SQL conditions case by case until they imitate the C# ones; two descriptions of the same row will drift apart again.

So I let the in-memory search decide once, and address the chosen row by id afterwards. The split path already relies on id to tell a new row from the source, since it assigns a fresh one before InsertOrReplace, so id is the natural handle here. The alternative would be to merge duplicate rows first and then move a unit, but that rewrites rows nobody asked to change, and their planned quantities might differ for good reasons.

One detail needs care in the split path. The loaded source object is turned into the new target row, and both its id and its quantity are overwritten on the way. I therefore keep the source id and quantity aside before that happens. This also makes the second read of the table unnecessary there. That read has a fault of its own: it does not ask for at least one unit, so a matching row of 0 that comes first hides a later row of 3, and the move silently falls into the one-unit path.

In the merge path I keep a search, but it now returns the row and requires at least one unit, just as the target search does. I considered pulling the searches into one shared method. It would be tidy, but it is not needed to make the count right, and it would touch the target search, which already does its job. I prefer to keep the change on the lines that move the unit.

Taking the unit and storing the target are two separate statements today. If the second one throws, for instance because the disk is full, the source is already lower and the target never receives the unit. I wrap both in RunInTransaction, which the SQLite connection offers, for the split and the merge. Relabelling is a single UPDATE and needs no wrapper. Whether any caller already holds a transaction still has to be checked, because a failure inside could then undo the caller's work as well.

The merge path also raises the quantities on the loaded target before it knows whether there is a unit to take. If the source is missing or below one, the caller gets a target with a unit that does not exist in the database. I move the increments behind the successful source change, so in that case the row goes back exactly as loaded. That is a visible difference for a caller, and the task asks for it.

While those two increments move, their formatting has to be settled too. They parse with the invariant culture but write with the current one. A target of 1.5 becomes 2,5 on a device with a decimal comma, and the next invariant parse treats that comma as a group separator and reads 25. Writing with the invariant culture gives 2.5 everywhere. For whole numbers the text stays the same, so 4 still becomes 5.

The last branch runs when the target was found under the selected reason itself, so there is nothing to move. Today it deletes every row with that key and writes one back. Rows of 2 and 3 end up as a single row with the quantity of whichever was found first, which loses either three or two units. Returning the found row without touching the table is the honest answer. Duplicate rows remain, but that is the correct count.

Some behaviour I keep on purpose. The decrement still happens in SQL as quantity minus one for both quantities, so the stored form of a lowered source does not change. A source above one is lowered and a source of exactly one is relabelled or deleted, as before. A split with no source row still yields null, only earlier. The relabelled object is still aligned only in memory, and I correct the comment that explains when it is null.

Tests should sum quantity_actual over the delivery before and after each call. I would cover duplicate source rows in the split, relabel and merge paths, a null barcode, a source of 1.0, a zero row ahead of a row of 3, equal reason codes, and a merge without any source unit. One more case should make storing the target fail and check that the source keeps its unit. A merge onto 1.5 under a comma culture should store 2.5.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Moves one unit from the row under selectedReasonId (the source) to reasonCode (the
         /// target) and returns the row that now stands for the target; in some paths that row is
-        /// only changed in memory, or is null. quantity_actual is stored as text, so each lookup
+        /// only changed in memory, or is null. Exactly one source row gives up the unit; nothing is
+        /// written when no source row has a unit to give or when both reasons are the same.
+        /// quantity_actual is stored as text, so each lookup
         /// loads the whole table with ToList and filters in memory, where double.TryParse can read
         /// it; text that does not parse counts as 0.
         /// </summary>
@@ -62,11 +64,21 @@
                                                         && recrd.barcode == selectedBarcode
                                                         && recrd.is_return == 1 && recrd.is_empty == is_empty).FirstOrDefault();
 
+                // Without such a row there is no unit to move.
+                if (itemActual == null)
+                {
+                    return null;
+                }
+                // The same object turns into the new target row below, so the id and the quantity
+                // of the source row are kept aside here.
+                var sourceId = itemActual.id;
+                double sourceQuantity = double.Parse(itemActual.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture);
+
                 // Only a source with more than one unit becomes a new row. It gets a fresh id, so
                 // the later InsertOrReplace adds a row instead of overwriting the source. Example:
                 // a source with quantity 3 yields a new row with quantity 1 under reasonCode, and
                 // the update below lowers the source to 2.
-                if (itemActual != null && double.Parse(itemActual.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture) > 1)
+                if (sourceQuantity > 1)
                 {
                     // The new id is one above the highest id currently in the table.
                     int maxID = DataAccessBase.Db.ExecuteScalar<int>("SELECT max(id) FROM DeliveryItemActual ORDER BY id DESC LIMIT 1");
@@ -88,41 +100,32 @@
                     }
                 }
 
-                double itemActualQuantity;
-                // This lookup does not filter by minimum quantity, so it reads the first matching
-                // row of this delivery.
-                double.TryParse(DataAccessBase.Db.Table<DeliveryItemActual>().ToList().Where(recrd =>
-                                                        recrd.material_id == material_ID
-                                                        && recrd.delivery_id == delivery_id
-                                                        && recrd.reason_code_id == selectedReasonId
-                                                        && recrd.barcode == selectedBarcode
-                                                        && recrd.is_return == 1 && recrd.is_empty == is_empty).Select(recrd => recrd.quantity_actual).FirstOrDefault() ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out itemActualQuantity);
-                // The split row is saved only when the decrement changed at least one row;
-                // otherwise the new object is returned without being stored.
-                if (itemActualQuantity > 1)
-                {
-                    string updateQuery = "UPDATE DeliveryItemActual set quantity_actual = quantity_actual - 1, quantity_planned = quantity_planned - 1 WHERE material_id = ? and reason_code_id = ? and quantity_actual > 1 and barcode = ? and delivery_id = ? and is_return = '1' and is_empty = ?";
-                    int result = DataAccessBase.Db.Execute(updateQuery, material_ID, selectedReasonId, selectedBarcode, delivery_id, is_empty);
-                    if (result != 0)
-                    {
-                        DataAccessBase.Db.InsertOrReplace(itemActual);
-                    }
+                // Only the source row loaded above is lowered, not every row with its key. Lowering
+                // it and saving the split row happen together or not at all.
+                if (sourceQuantity > 1)
+                {
+                    string updateQuery = "UPDATE DeliveryItemActual set quantity_actual = quantity_actual - 1, quantity_planned = quantity_planned - 1 WHERE id = ?";
+                    DataAccessBase.Db.RunInTransaction(() =>
+                    {
+                        int result = DataAccessBase.Db.Execute(updateQuery, sourceId);
+                        if (result != 0)
+                        {
+                            DataAccessBase.Db.InsertOrReplace(itemActual);
+                        }
+                    });
                     return itemActual;
                 }
                 else
                 {
-                    // With one unit or fewer in the source, no new row is made. This statement
-                    // updates rather than deletes: one-unit source rows are moved to reasonCode in
-                    // place by changing their reason code.
-                    string deleteOldReturn = "UPDATE DeliveryItemActual set reason_code_id = ? WHERE material_id = ? and reason_code_id = ? and quantity_actual = 1" +
-                                                                    " and barcode = ? and delivery_id = ? and is_return='1' and is_empty = ?";
-                    DataAccessBase.Db.Execute(deleteOldReturn, reasonCode, material_ID, selectedReasonId, selectedBarcode, delivery_id, is_empty);
+                    // With a single unit in the source, no new row is made: the source row itself
+                    // is moved to reasonCode in place by changing its reason code.
+                    string relabelQuery = "UPDATE DeliveryItemActual set reason_code_id = ? WHERE id = ?";
+                    DataAccessBase.Db.Execute(relabelQuery, reasonCode, sourceId);
 
                     // The returned object is only aligned in memory with the relabelled row and is
-                    // not saved here. It stays null when no source row with at least one unit was
-                    // found.
+                    // not saved here.
                     Product prod= GetProductByID(material_ID,languageCode, isImpress);
-                    if (itemActual != null && prod != null)
+                    if (prod != null)
                     {
                         string description = prod.gas_code_description;
                         itemActual.delivery_id = delivery_id;
@@ -139,52 +142,41 @@
             }
             else if (localDeliveryItemActualReturn.reason_code_id != selectedReasonId)
             {
-                // Both quantities are incremented on the loaded object only. They reach the
-                // database through InsertOrReplace below, and only if the source change affected a
-                // row. Example: target 2 and source 3 become target 3 and source 2.
-                localDeliveryItemActualReturn.quantity_actual = (Convert.ToSingle(localDeliveryItemActualReturn.quantity_actual, CultureInfo.InvariantCulture) + 1).ToString();
-                localDeliveryItemActualReturn.quantity_planned = (Convert.ToSingle(localDeliveryItemActualReturn.quantity_planned, CultureInfo.InvariantCulture) + 1).ToString();
-                double itemActualQuantity;
-                double.TryParse(DataAccessBase.Db.Table<DeliveryItemActual>().ToList().Where(recrd =>
+                DeliveryItemActual source = DataAccessBase.Db.Table<DeliveryItemActual>().ToList().Where(recrd =>
                                                         recrd.material_id == material_ID
+                                                        && (double.TryParse(recrd.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture, out rowCounttemp) == true ? rowCounttemp : 0) >= 1
                                                         && recrd.delivery_id == delivery_id
                                                         && recrd.reason_code_id == selectedReasonId
                                                         && recrd.barcode == selectedBarcode
-                                                        && recrd.is_return == 1 && recrd.is_empty == is_empty).Select(recrd => recrd.quantity_actual).FirstOrDefault() ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out itemActualQuantity);
+                                                        && recrd.is_return == 1 && recrd.is_empty == is_empty).FirstOrDefault();
+                // Without a unit to take, the target row goes back as it was loaded.
+                if (source == null)
+                {
+                    return localDeliveryItemActualReturn;
+                }
                 // A source with more than one unit is decremented in place; a source with one unit
-                // is deleted in the else branch.
-                if (itemActualQuantity > 1)
-                {
-                    string updateQuery = "UPDATE DeliveryItemActual set quantity_actual = quantity_actual - 1, quantity_planned = quantity_planned - 1 WHERE material_id = ? and reason_code_id = ? and quantity_actual > 1 and barcode = ? and delivery_id = ? and is_return = '1' and is_empty = ?";
-                    int result = DataAccessBase.Db.Execute(updateQuery, material_ID, selectedReasonId, selectedBarcode, delivery_id, is_empty);
+                // is deleted.
+                string takeQuery = double.Parse(source.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture) > 1
+                    ? "UPDATE DeliveryItemActual set quantity_actual = quantity_actual - 1, quantity_planned = quantity_planned - 1 WHERE id = ?"
+                    : "DELETE FROM DeliveryItemActual WHERE id = ?";
+                // The target gains its unit only if the source gave one up, and both changes are
+                // stored together. Example: target 2 and source 3 become target 3 and source 2.
+                DataAccessBase.Db.RunInTransaction(() =>
+                {
+                    int result = DataAccessBase.Db.Execute(takeQuery, source.id);
                     if (result != 0)
                     {
+                        localDeliveryItemActualReturn.quantity_actual = (Convert.ToSingle(localDeliveryItemActualReturn.quantity_actual, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
+                        localDeliveryItemActualReturn.quantity_planned = (Convert.ToSingle(localDeliveryItemActualReturn.quantity_planned, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
                         DataAccessBase.Db.InsertOrReplace(localDeliveryItemActualReturn);
                     }
-                    return localDeliveryItemActualReturn;
-                }
-                else
-                {
-                    // When the source has a single unit left, that row is removed and the target
-                    // row is saved; otherwise nothing is saved.
-                    string deleteQuery = "DELETE FROM DeliveryItemActual WHERE material_id = ? and reason_code_id = ? and quantity_actual = 1 and barcode = ? and delivery_id = ? and is_return = '1' and is_empty = ?";
-                    int result = DataAccessBase.Db.Execute(deleteQuery, material_ID, selectedReasonId, selectedBarcode, delivery_id, is_empty);
-                    if (result != 0)
-                    {
-                        DataAccessBase.Db.InsertOrReplace(localDeliveryItemActualReturn);
-                    }
-                    return localDeliveryItemActualReturn;
-                }
+                });
+                return localDeliveryItemActualReturn;
             }
             else
             {
                 // The target was found under selectedReasonId itself, so reasonCode equals
-                // selectedReasonId and source and target share one key. Every matching row is
-                // deleted and the one loaded row is written back, leaving a single row with its
-                // own quantity.
-                string updateQuery = "DELETE FROM DeliveryItemActual WHERE material_id = ? and reason_code_id = ? and barcode = ? and delivery_id = ? and is_return = '1' and is_empty = ?";
-                DataAccessBase.Db.Execute(updateQuery, material_ID, selectedReasonId, selectedBarcode, delivery_id, is_empty);
-                DataAccessBase.Db.InsertOrReplace(localDeliveryItemActualReturn);
+                // selectedReasonId. The unit is already where it belongs and no row is touched.
                 return localDeliveryItemActualReturn;
             }
         }
